The signature view only shows the latest detected signature properly when every region of the pocket has four stored signatures. With fewer, the current display stays empty for the first detections, and those detections then linger in the raw text, labelled as stored Present signatures. Even a fully taught pocket lists the current signature a second time under Present. The current display should appear from the first matching detection however many signatures are stored, and the raw text should list only stored signatures as Absent or Present. Otherwise the view misleads anyone judging how a pocket was taught.

The detection handler treats each region's StoredSignatures list as scratch space. For every region it removes the entry at index 4 if the count is above 4, then appends the detected colours, or an empty colour list when the detection is partial or missing. The current display is then built by reading StoredSignatures at the numeric value of SignatureIndexes.Current, which is 4. All of this holds together only if exactly four signatures, one absent and three present, are there beforehand. Nothing in the handler checks that.

Take a region with two stored signatures. The first detection finds a count of 2, removes nothing and appends at index 2. Reading index 4 throws, and the conversion logs a warning and yields null, so CurrentSig is null. The second detection lands at index 3 with the same outcome. The third lands at index 4 and the display finally appears. From the fourth on, index 4 is replaced each time, but the first two detections stay at indexes 2 and 3 for as long as the view model lives. One such region is enough to blank the current display for the whole pocket, because a single exception abandons the full list.

The raw text suffers from the same mixing. LogPocketSignature writes the current colours on their own and then every entry of the list, with everything after index 0 labelled Present. For the region above, after three detections, that means one Absent and four Present entries, of which only one Present is real. For a region with all four signatures it means a fourth Present entry that is really the current one. The summary comment even describes this, but it is a side effect of where the data is kept and not useful output.

I could pad short lists with empty signatures up to four, which would make index 4 valid at once. That would only swap one false Present entry for another, and the duplicate on full pockets would remain. Appending and then reading the last entry has the same flaw. The cause is that detected data lives in a list of stored data, so I want to stop writing to StoredSignatures altogether.

Instead the handler gathers the colours in a local dictionary keyed by the region and hands it to ConvertPocketSignatureToSignatureDisplay as an optional argument. The conversion takes colours from there when asked for Current and from the stored list for any other value. The argument defaults to null, so calls that pass only an index keep compiling and keep reading stored positions. A local is enough because each matching detection rebuilds the whole current display, and nothing stale can carry over from one detection to the next.

With the new lines, the two-signature region still has a count of 2 after any number of detections. Its current colours are found in the dictionary on the first one, and the raw text gives the current colours, one Absent and one Present. The full region keeps its four entries and loses only the repeated one. Stored positions that do not exist, such as Present2 in the short region, still go through the logged warning and null, which is right because there is nothing to show.

The edge cases in the loop need to survive. A partial detection and a region absent from the data must both still get an empty colour list, so the dictionary holds an entry for every region the conversion visits and the lookup cannot miss. The error for an unmatched CameraRegionID stays as it is. The enum keeps its order, since Absent through Present3 remain list positions, but its comment has to say that Current is no longer one. The header comment and the raw text summary also need to match.

A test should use a region with two stored signatures, raise one matching detection and expect a non-null CurrentSig with the detected colours, then raise several more and expect the stored count to stay at 2. A second case with four stored signatures should expect exactly three Present entries per region in RawData. A third should send a partial signature and expect that region to have no colours in CurrentSig while the other regions still show theirs.

@@ -3,7 +3,7 @@
  * graphics and as a text dump. The constructor reads the pocket and its serialized signature from
  * the database and precomputes each region's drawing width per camera. It then builds the four
  * stored displays (absent and three present). Each matching tool-detection event, either the
- * drawer's cached last result or one raised later, appends a current signature to every region and
+ * drawer's cached last result or one raised later, gathers the current colours of every region and
  * rebuilds the current display and the raw text. The subscription is removed in OnFinished.
  */
 using System;
@@ -141,7 +141,7 @@
     /// <summary>
     /// For each region this yields an empty entry, a region header, the current colours and then
     /// every stored signature. Index 0 is labelled Absent and every later index is labelled
-    /// Present, including a current signature appended at index 4.
+    /// Present; the current colours are never part of the stored signatures.
     /// </summary>
     private string LogPocketSignature(PocketSignature pocketSignature, ToolDetectionSummaryData currentDetectionData)
     {
@@ -180,8 +180,9 @@
     }
 
     /// <summary>
-    /// The order matters: each value is the position in a region's StoredSignatures list, and
-    /// Current (4) exists only after the detection handler has appended it.
+    /// The order matters: the absent and present values are positions in a region's
+    /// StoredSignatures list. Current is not a stored position; its colours come from the latest
+    /// detection data.
     /// </summary>
     private enum SignatureIndexes
     {
@@ -234,7 +235,8 @@
     /// Any exception, such as a region with no stored signature at the requested index, is logged
     /// and yields null instead of a display list.
     /// </summary>
-    private List<SignatureDisplay> ConvertPocketSignatureToSignatureDisplay(SignatureIndexes sigIndex)
+    private List<SignatureDisplay> ConvertPocketSignatureToSignatureDisplay(SignatureIndexes sigIndex,
+        Dictionary<RegionSignature, List<ColorData>> currentColors = null)
     {
         try
         {
@@ -242,7 +244,10 @@
             {
                 SignatureDisplay.RegionDisplay convertRegion(RegionSignature regionSig, int width)
                 {
-                    var colorDisplays = regionSig.StoredSignatures[(int)sigIndex].Colors.Select(c =>
+                    var colors = sigIndex == SignatureIndexes.Current
+                        ? currentColors[regionSig]
+                        : regionSig.StoredSignatures[(int)sigIndex].Colors;
+                    var colorDisplays = colors.Select(c =>
                         new SignatureDisplay.RegionDisplay.ColorDisplay(c, width)).ToList();
                     return new SignatureDisplay.RegionDisplay(regionSig, colorDisplays);
                 }
@@ -268,23 +273,19 @@
             // Events for other drawers are ignored.
             if (mPocket?.Drawer == data.Drawer)
             {
+                // Kept apart from StoredSignatures, which may hold fewer than four entries and
+                // must only ever contain what was read from the database.
+                var currentColors = new Dictionary<RegionSignature, List<ColorData>>();
                 mPocketSignatureData.ForEach(cam =>
                 {
                     cam.RegionWidths.ForEach(reg =>
                     {
-                        // Index 4 holds the previous current signature; removing it first keeps
-                        // exactly one current entry after the append below.
-                        if (reg.Item1.StoredSignatures.Count > 4)
-                        {
-                            reg.Item1.StoredSignatures.RemoveAt(4);
-                        }
-
                         var signatureData = data.Signatures.FirstOrDefault(sig => sig.CameraRegionID == reg.Item1.CameraRegionID);
-                        // A partial or missing detection still appends an empty colour list, so
-                        // index 4 exists for every region and the Current display can be built.
+                        // A partial or missing detection still gets an empty colour list, so
+                        // every region has an entry and the Current display can be built.
                         if (signatureData is not null && !signatureData.Partial)
                         {
-                            reg.Item1.StoredSignatures.Add(new ColorSignature() { Colors = signatureData.Colors });
+                            currentColors[reg.Item1] = signatureData.Colors;
                         }
                         else
                         {
@@ -294,14 +295,14 @@
                                     $"Could not find matching region in data: CameraRegionID={reg.Item1.CameraRegionID}");
                             }
 
-                            reg.Item1.StoredSignatures.Add(new ColorSignature() { Colors = new List<ColorData>(0) });
+                            currentColors[reg.Item1] = new List<ColorData>(0);
                         }
                     });
                 });
 
                 // These run only after every region has its new entry; Footer is re-raised so its
                 // timestamp refreshes.
-                CurrentSig = ConvertPocketSignatureToSignatureDisplay(SignatureIndexes.Current);
+                CurrentSig = ConvertPocketSignatureToSignatureDisplay(SignatureIndexes.Current, currentColors);
                 OnPropertyChanged(nameof(Footer));
                 RawData = LogPocketSignature(mPocketSignature, data);
             }
